Saved spots are read from the config only once, so a hand edit or a config-manager change made while the game runs is ignored. Worse, the next spot the mod saves writes the stale records back over that edit. Stored spots should follow the current config value.

Today `Load` parses the config entry the first time it is needed and then returns `_map` forever. Its doc comment states this outright: later edits to the config entry are not re-read. Every `Set` and every `Remove` that drops a record goes through `Save`, which serialises that cached map and assigns it to `_entry().Value`. Anything typed into the entry since the first load is therefore discarded silently.

Take the value "Shovel|ship|1.5,0.2,-3|pile", loaded once, and then edited externally to "Shovel|cruiser|1,0,2|pile". Today `Get("shovel")` still returns Loc Ship at 1.5,0.2,-3. The next `Set` for any other item writes the ship record back over the edit. With the change, the next `Load` sees that the value differs from what it last parsed. It rebuilds the map and returns Cruiser at 1,0,2, and a following `Set` keeps that record.

One option is a manual reload method, but nothing would call it at the right moment, and every caller would have to remember it. Instead I remember the raw string the map came from in a `_loadedFrom` field. `Load` then re-parses only when `_entry().Value` no longer equals that string, so the normal path stays a single string comparison. `Save` records the string it writes in `_loadedFrom` before it assigns the value. Because of that, the store's own writes are never mistaken for outside edits and never cause a re-parse. Setting it first also helps if a change handler on the entry calls back into the store during the assignment.

A null value is an edge case. It used to throw inside the try, log the error and leave an empty map. It still does that once, and because null equals the remembered null, it stays cached rather than logging on every call. The partial-parse rule on an exception is unchanged: the map holds whatever was read before the failure, and it is tied to that raw string. Objects handed out earlier by `Get` become stale after a reload, which seems acceptable for callers that fetch per use. A test should change the entry value between two `Get` calls and expect the new record. It should also check that a `Set` followed by `Get` does not re-parse the store's own write.

@@ -45,19 +45,27 @@
     internal IReadOnlyCollection<ItemAnchor> All => Load().Values.ToList();
 
     /// <summary>
-    /// Parsed from config once and then cached, so later edits to the config entry are not re-read.
+    /// The raw config string the cached map was built from (or last saved as).
+    /// </summary>
+    private string _loadedFrom;
+
+    /// <summary>
+    /// Parsed from config and cached; re-parsed whenever the config entry's value differs from the
+    /// string last parsed or saved, so outside edits are picked up instead of being overwritten.
     /// If parsing throws, the records read up to that point are kept.
     /// </summary>
     private Dictionary<string, ItemAnchor> Load()
     {
-        if (_map != null)
+        string raw = _entry().Value;
+        if (_map != null && raw == _loadedFrom)
         {
             return _map;
         }
         _map = new Dictionary<string, ItemAnchor>();
+        _loadedFrom = raw;
         try
         {
-            foreach (string entry in _entry().Value.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in raw.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = entry.Split('|');
                 // Record layout is name|ship-or-cruiser|x,y,z|stack-or-pile with an optional
@@ -115,9 +123,12 @@
     private void Save()
     {
         // Written in name order, so the same records always save as the same string.
-        _entry().Value = string.Join(";", Load().Values.OrderBy(a => a.ItemName)
+        string saved = string.Join(";", Load().Values.OrderBy(a => a.ItemName)
             .Select(a => a.ItemName + "|" + (a.Loc == ScrapLocation.Cruiser ? "cruiser" : "ship") + "|" + FormatVec3(a.LocalPos)
                          + "|" + (a.Stack ? "stack" : "pile") + (a.Exact ? "|exact" : "")));
+        // Remember our own write first, so it is not mistaken for an outside edit and re-parsed.
+        _loadedFrom = saved;
+        _entry().Value = saved;
     }
 
     /// <summary>
